A service host built from several bindings counts as open as soon as any one of its hosts opens. If the others fail, their errors are collected and then dropped, so the caller believes every binding is reachable when some are not. Callers who depend on all bindings need a way to ask for all or nothing when they create the host: opening should then fail with the first host's error, and no host should be left listening. Callers who do not ask for this must keep today's tolerant behaviour, and existing calls must compile unchanged.

The wrapper's Open runs each host's Open through Utils.ExecuteAndReturnError and puts any failure into a local list. Its own summary states the rule: only when no host opens is the first failure rethrown. So as soon as one host opens, whatever sits in that list is lost when the method returns. The success branch traces an address, while the failure branch only adds to the list, so a partial failure leaves no sign at this level.

That tolerance is a reasonable default, because one working binding can be enough for a client that may try several. It is wrong for a service whose clients are each tied to a particular binding. The caller gets a normal return from Open and finds out later, when a client cannot connect. What is missing is a way for the caller to state which of the two it needs, since the factory cannot work that out from the bindings.

I want the choice made at creation time, as an optional requireAllHosts argument that defaults to false. The factory methods are where the caller already describes the host, and they return an IServiceHost, so putting the choice on Open would mean changing that interface and probably other implementations of it. A callback that reports failures is the other candidate, but every caller would then have to write the same teardown and rethrow, and the useful answer for them is simply that Open failed.

In the strict case, Open should stop at the first failure. Going on to open further hosts only to close them again gains nothing and briefly accepts connections that are about to be cut. Before throwing, the wrapper calls its own Dispose, which already goes over every host with Utils.SafeDispose. That covers the hosts opened earlier, the one that failed and the ones never tried. Without this step a caller that gets an exception from Open and gives up would leave the earlier hosts listening.

Take two bindings where the first host opens and the second fails because its address is taken. Today the second error goes into the list and Open returns normally with one host listening. With requireAllHosts left at false the result is the same. With it set to true, Open disposes both hosts and throws the second host's error. Now reverse the order, so the first fails and the second would open: today Open again returns normally, while in strict mode it throws the first error and never tries the second host.

With a single binding both modes throw the same exception if the host fails; the strict one has also disposed the host by then. A caller will usually dispose the wrapper afterwards anyway, so each host can go through Utils.SafeDispose twice. Closing an already closed ServiceHost does nothing, and the helper probably swallows errors from a faulted one, which still has to be checked. A wrapper whose strict Open has failed cannot be opened again, so the caller has to build a new one, and the summary on Open should say so.

The argument goes last on all three overloads, and the two generic ones just pass it on to the general one. The Outlook host loader creates its service with a single explicit type argument, and that call still compiles and gets the tolerant mode. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods has to be rebuilt with this one. The comment at the top and the summary on Open both describe only the tolerant rule, so both need the second mode added.

A test should pin down both modes with one free address and one already in use. The default must return from Open and leave the free address answering. The strict mode must throw the failing host's error and leave the free address available to a new listener. Running the strict case with the failing host first and then last covers both the early stop and the teardown of a host that had opened. A strict run where every host opens should return normally, and disposing the wrapper after a strict failure should not throw.

@@ -3,8 +3,8 @@
  * binding, either around a singleton instance or around a type that WCF instantiates. Each
  * contract gets an endpoint at every base address of its binding, every operation's object-graph
  * limit is raised to int.MaxValue, and the ServiceErrorHandler behavior is added. The hosts are
- * returned wrapped in one IServiceHost, whose Open succeeds if any host opens and whose Dispose
- * disposes them all.
+ * returned wrapped in one IServiceHost, whose Open succeeds if any host opens, or only if every
+ * host opens when the caller requires all of them, and whose Dispose disposes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,37 @@
 {
   public static class UploaderServiceFactory
   {
-    public static IServiceHost CreateServiceHost<T>(T singletonInstance, IWcfConnectionParameters connectionParameters) {
-      return CreateServiceHost(singletonInstance, null, connectionParameters, new[] { typeof(T) });
+    /// <summary>
+    /// WCF serves every call from singletonInstance; T is the only contract exposed. With
+    /// requireAllHosts, opening fails unless the host of every binding opens.
+    /// </summary>
+    public static IServiceHost CreateServiceHost<T>(T singletonInstance, IWcfConnectionParameters connectionParameters, bool requireAllHosts = false) {
+      return CreateServiceHost(singletonInstance, null, connectionParameters, new[] { typeof(T) }, requireAllHosts);
     }
 
     /// <summary>
     /// No singleton is passed, so WCF creates TClass instances itself; T is the only contract
-    /// exposed.
+    /// exposed. With requireAllHosts, opening fails unless the host of every binding opens.
     /// </summary>
-    public static IServiceHost CreateServiceHost<T, TClass>(IWcfConnectionParameters connectionParameters) where TClass:T {
-      return CreateServiceHost(null, typeof(TClass), connectionParameters, new[] { typeof(T) });
+    public static IServiceHost CreateServiceHost<T, TClass>(IWcfConnectionParameters connectionParameters, bool requireAllHosts = false) where TClass:T {
+      return CreateServiceHost(null, typeof(TClass), connectionParameters, new[] { typeof(T) }, requireAllHosts);
     }
 
     private sealed class ServiceHostWrapper : IServiceHost
     {
       private readonly ServiceHostBase[] _hosts;
+      private readonly bool _requireAllHosts;
 
-      public ServiceHostWrapper(IEnumerable<ServiceHostBase> hosts) {
+      public ServiceHostWrapper(IEnumerable<ServiceHostBase> hosts, bool requireAllHosts) {
         _hosts = hosts.ToArray();
+        _requireAllHosts = requireAllHosts;
       }
 
       /// <summary>
-      /// Host failures are collected rather than thrown. Only when no host opens is the first
-      /// failure rethrown, or an InvalidOperationException raised when there are no hosts.
+      /// By default host failures are collected rather than thrown. Only when no host opens is the
+      /// first failure rethrown, or an InvalidOperationException raised when there are no hosts.
+      /// When all hosts are required, the first failure disposes every host and is thrown at once;
+      /// the wrapper cannot be opened again after that.
       /// </summary>
       public void Open() {
         var exceptions = new List<Exception>();
@@ -50,6 +58,11 @@
         foreach (var h in _hosts) {
           var ex = Utils.ExecuteAndReturnError(h.Open);
           if (ex != null) {
+            if (_requireAllHosts) {
+              // Hosts opened before this one must not keep listening once Open has failed.
+              Dispose();
+              throw ex;
+            }
             exceptions.Add(ex);
           }
           else {
@@ -72,9 +85,11 @@
     }
 
     /// <summary>
-    /// A non-null singletonInstance takes precedence over instanceType.
+    /// A non-null singletonInstance takes precedence over instanceType. There is one host per
+    /// binding: by default opening succeeds if any of them opens, with requireAllHosts only if
+    /// every one does.
     /// </summary>
-    public static IServiceHost CreateServiceHost(object singletonInstance, Type instanceType, IWcfConnectionParameters connectionParameters, IEnumerable<Type> serviceTypes)
+    public static IServiceHost CreateServiceHost(object singletonInstance, Type instanceType, IWcfConnectionParameters connectionParameters, IEnumerable<Type> serviceTypes, bool requireAllHosts = false)
     {
       if (connectionParameters == null) throw new ArgumentNullException("connectionParameters");
       if (serviceTypes == null) throw new ArgumentNullException("serviceTypes");
@@ -134,7 +149,7 @@
         throw new InvalidOperationException("No Services Defined");
       }
 
-      return new ServiceHostWrapper(hosts);
+      return new ServiceHostWrapper(hosts, requireAllHosts);
     }
 
     /// <summary>
